Once the claw machine starts the animated fill, the player has to sit through the whole sequence before the machine is ready. With the defaults that is a 4 second delay plus 4 seconds of objects dropping in. Nothing lets the game cut this short, and nothing lets other code ask whether the fill is still running.

The contents generator should support skipping. On request, everything still queued should appear at once, out-of-machine objects should be cleaned up as they are today, and only a single spawn sound should play. It should also report whether an animated fill is still in progress.

Today `GenerateAnimated` instantiates every prize and filler object and deactivates it. Each one goes into both `machineObjs` and the `machineObjsToSpawn` queue, and `genSecPerObj` is set to `AnimatedGenTime / machineObjsToSpawn.Count`. `Update` then waits until `genTimer` passes `AnimatedStartDelay`. After that, inside a while loop, it activates the head of the queue, plays a spawn sound for it and removes it, once per `genSecPerObj` of accumulated rollover time. When the queue empties it calls `CleanupOutsideMachine`. Time is the only way through this. The claw machine drives the generator through `GenerateAnimated` and `Cleanup`, so it can start or wipe a fill but cannot fast-forward one. It also cannot tell when the fill is done without guessing from the timing fields.

Take the defaults: 5 special prizes and 100 filler objects. `evenObjCount` is (5 - 1) / 2 = 2, so the queue holds 2 prizes, 50 filler, 2 prizes, 50 filler and 1 prize, which is 105 entries. `genSecPerObj` is then 4 / 105, about 0.038 seconds. The last object appears roughly 8 seconds after the call. That is fine the first time, but it is dead time on every later play.

I want two things on the public surface. The first is a read-only `IsGeneratingAnimated` that is true while `machineObjsToSpawn` still has entries. The second is `FinishAnimatedGeneration()`, which drains the queue in one call. I considered just zeroing `AnimatedStartDelay`, or forcing `genRolloverTime` to a huge value so the next `Update` empties the queue. Both fight the timing fields. The second would also call `playPrizeSpawnSfx` for every remaining object in a single frame. That burns through all ten emitters on a burst of overlapping sounds and silently drops the rest, which is not what a skip should sound like.

To keep the skip and the timed path identical in what they do to each object, I pull the two queue-handling lines out of `Update` into a small helper. It activates `machineObjsToSpawn[0]`, removes it from the queue and returns it. `Update` plays the sound on the returned object. Playing after the removal rather than before changes nothing, because `playPrizeSpawnSfx` only looks at the object it is given.

`FinishAnimatedGeneration` does nothing when the queue is already empty. So calling it before any fill, after the fill has finished, or after `Cleanup` has cleared the queue is harmless. Otherwise it chooses one object to represent the batch for sound. That is the first queued object whose `PrizeParent` is a `MajorPrize`, or the head of the queue if there is none. This way a skip that includes a big prize still gets the big-prize cue. It then activates everything left, plays that one sound and calls `CleanupOutsideMachine`, just as `Update` does when the queue runs dry.

As for cleanup timing, it runs on the same frame the objects are activated, before any of them has had a chance to fall. That matches the timed path, where the last few objects are also activated on the very frame cleanup runs. Objects spawn inside `SpawnVolume` outside the keep-out box, which probably sits inside `InsideMachineVolume`, so I expect this to remove little or nothing in practice. I am keeping the behaviour the same rather than inventing a delayed cleanup just for skips.

For a skip issued about one second into the drop phase (`genTimer` near 5 with the defaults), about 26 of the 105 objects are already active. Today the remaining 79 keep trickling in for another three seconds with up to 79 sound triggers. After the change they all activate in that call, `IsGeneratingAnimated` turns false, and exactly one sound plays. Because the queue is empty afterwards, the next `Update` skips the whole block, so no further cleanup or sound happens. If the skip comes during the initial delay, none of the 105 has appeared yet, and all of them appear at once. `genTimer` and `genRolloverTime` keep their stale values, but `GenerateAnimated` resets both before the next fill, so that is fine.

A test should pin down several things. After `GenerateAnimated` followed by `FinishAnimatedGeneration`, every object in `machineObjs` is active and `IsGeneratingAnimated` is false. A second call, or a call with nothing queued, leaves everything untouched. One emitter ends up playing, with `BigPrizeSpawn` when a major prize was among the skipped objects and `RegularPrizeSpawn` otherwise. Letting the timer run normally still activates objects in queue order with one sound each.

@@ -32,6 +32,11 @@
     private List<GameObject> machineObjsToSpawn = new List<GameObject>();
     private List<GameObject> machineObjs = new List<GameObject>();
 
+    public bool IsGeneratingAnimated
+    {
+        get { return machineObjsToSpawn.Count > 0; }
+    }
+
     private void Awake()
     {
         const int Emitters = 10;
@@ -62,9 +67,8 @@
                 genRolloverTime += Time.deltaTime;
                 while(machineObjsToSpawn.Count > 0 && genRolloverTime > genSecPerObj)
                 {
-                    machineObjsToSpawn[0].SetActive(true);
-                    playPrizeSpawnSfx(machineObjsToSpawn[0]);
-                    machineObjsToSpawn.RemoveAt(0);
+                    GameObject spawned = activateNextQueuedObject();
+                    playPrizeSpawnSfx(spawned);
                     genRolloverTime -= genSecPerObj;
                 }
             }
@@ -74,6 +78,14 @@
                 CleanupOutsideMachine();
             }
         }
+    }
+
+    private GameObject activateNextQueuedObject()
+    {
+        GameObject obj = machineObjsToSpawn[0];
+        obj.SetActive(true);
+        machineObjsToSpawn.RemoveAt(0);
+        return obj;
     }
 
     private void playPrizeSpawnSfx(GameObject prizeObj)
@@ -179,6 +191,35 @@
         }
         machineObjs.Clear();
         machineObjsToSpawn.Clear();
+    }
+
+    public void FinishAnimatedGeneration()
+    {
+        if (machineObjsToSpawn.Count == 0)
+        {
+            return;
+        }
+
+        // Play a single spawn sound for the whole batch instead of one per object, favoring
+        // the big prize sound if any major prize is among the objects being skipped.
+        GameObject sfxObj = machineObjsToSpawn[0];
+        foreach (GameObject obj in machineObjsToSpawn)
+        {
+            PrizeParent prize = PrizeParent.GetPrizeParent(obj);
+            if (prize && prize.MajorPrize)
+            {
+                sfxObj = obj;
+                break;
+            }
+        }
+
+        while (machineObjsToSpawn.Count > 0)
+        {
+            activateNextQueuedObject();
+        }
+        playPrizeSpawnSfx(sfxObj);
+
+        CleanupOutsideMachine();
     }
 
     public void GenerateAnimated()
